When the time-span items collection rejects bad input, the exception says too little to find the culprit. A wrong item among many assigned through ValuesBase is reported without its position, a bad index to ValueToBase comes back without the index or the valid range, and a null list or array names a parameter the caller never wrote. Make each failure say what was wrong: the position and actual type of the item, the index and allowed range, the value name and the caller's own argument. Exception types must stay the same, null items must still be accepted, and a failed assignment must leave the stored items untouched.

The collection already refuses bad input everywhere I care about, but it does so by letting the framework fail. The two filled constructors hand their argument straight to AddRange, the ValuesBase setter runs Cast and ToList, ValueToBase indexes the list directly, and AddValue does a bare cast. Each ends in a sensible exception type, so the weakness is not a missing check. The text and the parameter name describe the inside of a framework call, not the call the user of this class made.

The ValuesBase setter is the worst case. Suppose someone assigns an array of three items where the first two are ItemNumberExtTimeSpan and the third is some other item type. Today Cast throws InvalidCastException, which names the two types but not which element was at fault. With three items that is a nuisance; with a few thousand it means stepping through the array by hand. With the new setter the same assignment still throws InvalidCastException, but the message speaks of item 2 and gives the full name of the type that was found.

ValueToBase has a similar gap. With two items stored and an index of 3, the list indexer throws ArgumentOutOfRangeException for its own index parameter, with a general sentence about the size of the collection and no ActualValue. After the change the exception carries 3 as its ActualValue and says that the valid range is 0 to 1. For an empty collection a range of 0 to -1 would be nonsense, so that case gets its own sentence saying there are no items.

An obvious alternative for ValueToBase is to return false for a bad index, since the method has a bool result that is always true at present. I decide against it. Callers probably ignore the result today, precisely because it never says no, and they would then go on with a null data value and fail somewhere further away. Throwing the same exception type with better content helps whoever reads the error and changes nothing for code that catches it.

For the constructors, a null list or array already ends in ArgumentNullException, but AddRange raises it, so the parameter it names is that method's own, collection, and not values. I check the argument first and throw the same type with values as the parameter name. The name argument is at hand there, so the message quotes it: when a program builds several values, knowing which one received null is the useful part. The guard goes in both overloads, and each message says list or array to match what was passed.

The setter gets the same treatment for null. At present a null array reaches Cast, which complains about a parameter called source; in the new version the exception names value and suggests an empty array for clearing the collection. That advice is accurate, because an empty array yields an empty list both before and after.

The type check is needed in two places, the setter and AddValue, so I put it in one small private static method that takes the item and its position. AddValue passes the current count, which is the position the item would have taken. A separate check at each site would be shorter by a few lines, but the two messages would soon drift apart. Building the text only once the check has failed also means that a large valid array costs no string formatting.

Two existing behaviours are easy to break here. First, casting a null reference succeeds, so null items currently pass through both the setter and AddValue. A plain type test would start rejecting them, so the helper lets null through explicitly. Second, the setter assigns the field only after ToList has finished, so a wrong element leaves the old items in place. Select followed by ToList keeps that order, and I note it in a comment so that nobody later turns it into clearing the list and filling it in a loop.

The type is registered through XmlInclude on the extended value base, so saved documents may well rest on it. Nothing here touches that: the public members keep their signatures, ValuesBase keeps its XmlIgnore attribute, and the only new member is a private method. I also leave the setter's silence about the change flag as it is, since that is a separate question from error reporting.

Tests should pin down the details and not whole sentences. Worth asserting are ParamName being values for both constructors and value for the setter, ActualValue for an index of -1 and for an index equal to the count, and the position and type name inside the InvalidCastException message. One more test should assign a mixed array to a filled collection and confirm that the earlier items are still there, and another should confirm that a null item is still accepted by both routes.

@@ -72,8 +72,11 @@
         /// </summary>
         public DataValueItemsNumberExtTimeSpan(string name, System.Collections.Generic.List<ItemNumberExtTimeSpan> values) : base(EnumDataValueType.Tms, name)
         {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values),
+                    $"The item list for time-span value '{name}' is null; pass an empty list for a value without items.");
             // AddRange copies the references, so later changes to the caller's list do not change
-            // this collection; a null list throws ArgumentNullException.
+            // this collection.
             this.values.AddRange(values);
         }
         /// <summary>
@@ -83,6 +86,9 @@
         {
             // As with the list overload, a null array throws rather than leaving an empty
             // collection.
+            if (values == null)
+                throw new ArgumentNullException(nameof(values),
+                    $"The item array for time-span value '{name}' is null; pass an empty array for a value without items.");
             this.values.AddRange(values);
         }
 
@@ -105,7 +111,19 @@
         /// </summary>
         public override int ValueCount => values.Count;
         [System.Xml.Serialization.XmlIgnore]
-        public override UniversalDataV4.Values.ItemAnyValueBase[] ValuesBase { get => vb(); set => values = value.Cast<ItemNumberExtTimeSpan>().ToList(); }
+        public override UniversalDataV4.Values.ItemAnyValueBase[] ValuesBase
+        {
+            get => vb();
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value),
+                        "The items of a time-span collection cannot be set to null; pass an empty array to clear them.");
+                // The new list is complete before it is assigned, so an item of another type
+                // leaves the stored items as they were.
+                values = value.Select((item, index) => ToTimeSpanItem(item, index)).ToList();
+            }
+        }
         UniversalDataV4.Values.ItemAnyValueBase[] vb()
         {
             // The result is a fresh array on each read, so edits to it do not reach the stored
@@ -115,15 +133,36 @@
         }
         public override bool ValueToBase(int index, out UniversalDataV4.Values.ItemAnyValueBase data)
         {
-            // No bounds check: an index outside 0..ValueCount-1 throws
-            // ArgumentOutOfRangeException, so the true result never reports failure.
+            // An index outside 0..ValueCount-1 throws ArgumentOutOfRangeException, so the true
+            // result never reports failure.
+            if (index < 0 || index >= values.Count)
+            {
+                string message = values.Count == 0
+                    ? "The time-span collection has no items."
+                    : $"The index of a time-span item must be from 0 to {values.Count - 1}.";
+                throw new ArgumentOutOfRangeException(nameof(index), index, message);
+            }
             data = values[index];
             return true;
         }
         public override void AddValue(UniversalDataV4.Values.ItemAnyValueBase item)
         {
             // An item of another type throws InvalidCastException, and the change flag is not set.
-            this.values.Add((ItemNumberExtTimeSpan)item);
+            this.values.Add(ToTimeSpanItem(item, this.values.Count));
+        }
+
+        /// <summary>
+        /// Casts an item to the element type of this collection; a null item is passed through.
+        /// </summary>
+        /// <param name="item">Item to cast</param>
+        /// <param name="index">Position of the item in the collection, used in the error message</param>
+        private static ItemNumberExtTimeSpan ToTimeSpanItem(UniversalDataV4.Values.ItemAnyValueBase item, int index)
+        {
+            if (item is null || item is ItemNumberExtTimeSpan)
+                return (ItemNumberExtTimeSpan)item;
+
+            throw new InvalidCastException(
+                $"Item {index} of a time-span collection must be of type {nameof(ItemNumberExtTimeSpan)}, but it is {item.GetType().FullName}.");
         }
     }
 }
